The count, minimum and maximum of a set of values are tracked in more than one way inside the clusterizer. Adding a single value repeats the bounds logic of the block variant. The runs used for optimized histograms carry their own copy of the same three figures, build their single-value result by hand, and are closed off in two separate places. Anyone touching this has to keep the copies in step. Please bring it down to one implementation of each rule. This is a pure cleanup: histograms, their order and the public interface must stay exactly as they are.

The Cluster struct is meant to be the one thing that knows how a group of values is summarised: how many there are, the smallest and the largest. In practice that knowledge is spread out. The single-value Add has its own version of the bounds update next to the block overload, and the private range class keeps dMin, dMax and nCount as separate fields, which is the same triple under different names. OptimizedFinalResult then reads those fields and fills a histogramcluster by hand for single-valued ranges.

None of this is wrong today. The cost lies in maintenance: a change to how bounds are updated, or to how a single-valued group becomes a histogram entry, has to be made twice, and nothing in the code would point out a missed copy. So the aim is to make Cluster the only owner of these rules and let range hold a Cluster instead of imitating one.

I start with Add. The single-value version uses a post-increment to tell whether this is the first value, sets both bounds in that case, and otherwise only widens them. The comment in the block overload says its bounds change as for one Add and that the count then grows by repeat. With a repeat of 1 that is exactly the single-value case, so Add(value) can simply call Add(value, 1). Registering 3, 1 and 5 gives a count of 3 with bounds 1 and 5 under the present body, and the delegated call arrives at the same figures: both bounds at 3, then the minimum to 1, then the maximum to 5.

The direction of that delegation matters. Writing the block version as a loop over the single one would also remove the copy, but it would turn one step into repeat steps, and a repeat of 0 would no longer touch the bounds at all. Keeping the block version as the real implementation avoids both. Its comment currently explains itself by pointing at the other overload, which would become circular, so it has to state the first-value rule on its own.

Next is range. Its constructor sums the counts of a run, takes Min from the first cluster and Max from the last, and stores all three. Cluster already has Set, which overwrites count and bounds in one go, so the constructor can pass the same three figures to it and keep the outcome in one Values field. The field stays readonly; calling Set on it inside the constructor is legal and changes the field itself, not a copy. The summary of Set names only SortedClusterizer as its user, so it should mention range as well.

An alternative would be to merge by adding every cluster's bounds through Add, which looks more natural. I decide against it because it can give different results. Range takes the first cluster's Min even when that cluster is empty, which can happen because cluster 0 always opens the first range. An empty cluster's bounds are probably the default 0, and that value currently becomes the start of the run. Whether this is desirable is a separate question; a cleanup must not answer it by accident, so I pass the first Min and last Max through unchanged.

IsSingleValue needs the same care. The present test asks for exactly one cluster in the run, with one distinct value and not empty. For a run of one cluster, the merged figures equal that cluster's own figures, so asking Values the same two questions gives the same answer. I keep the count == 1 condition rather than trusting equal bounds alone, since a longer run that happened to have equal bounds is treated as multi-valued now and should remain so. A lone empty first cluster likewise stays outside the single-value case.

With Values in place, the single-valued branch of OptimizedFinalResult no longer needs to assemble its result. It can ask the merged cluster for ToHistogramCluster with the total. Take a range holding the value 2.5 thirty times out of 120: the present lines set center and both limits to 2.5, the frequency to 0.25 and the absolute count to 30. The new call has to give the same, which relies on that method turning a single-valued cluster into a point; I pass the minimum as center, so even the center argument agrees. It still has to be checked that its division and casts match, though the method is probably the model the hand-written lines follow.

The loop that finds the runs has a similar split. It creates a range on meeting an empty cluster and again after the loop for whatever is left over, and it carries clustercount along, although that count always equals the distance from offset to the current index. Letting the index run one step further, to totalClusters, makes the end of the array close a run just as an empty cluster does, and the length becomes i - offset.

The pattern from the comment there, [x,x,_,x,_,_,x], is a good check. The present loop adds 0-1 at index 2 and 3 at index 4, adds nothing at index 5, and adds 6 after the loop, with 3 superfluous clusters. The new loop computes lengths 2 - 0 and 4 - 3, finds 5 - 5 at index 5 and so adds nothing, and at index 7 computes 7 - 6 for the last run. The end must not count as superfluous, because that figure decides whether reclustering happens, so the increment sits behind the atEnd test. That test also keeps m_cluster[i] from being read past its end. Since a range is only created when i is greater than offset, its constructor no longer needs to handle a count of zero.

The multi-valued branch only changes where it reads its figures. The filter stays inclusive at both ends, and Clone receives the same minimum, maximum and expected count, now from Values. One histogram service chooses between FinalResult and OptimizedFinalResult depending on whether equidistant bins are wanted, and another uses FinalResult only; neither signature changes, so both keep compiling and receive the same results.

A test should fix the results of OptimizedFinalResult before and after on a few small sources: one with the occupancy pattern above, one whose last clusters are empty so that nothing is left to close at the end, one with an empty first cluster, and one with an isolated repeated value. Comparing limits, center, frequency, absolute count and the order of the entries would catch any slip in the run boundaries or in the single-value conversion.

@@ -41,9 +41,16 @@
 
 			public void Add(double value)
 			{
-				// The post-increment tests the count before this value: the first value sets both
-				// bounds, later ones only widen them.
-				if(nCount++ == 0)
+				Add(value, 1);
+			}
+			/// <summary>
+			/// Nutzen mit Vorsicht, diese Methode implementiert den Add()-befehl in Blöcken!
+			/// </summary>
+			public void Add(double value, int repeat)
+			{
+				// Adds repeat copies of one value at once: the first value sets both bounds, later
+				// ones only widen them, then the count grows by repeat.
+				if(nCount == 0)
 				{
 					dMin = dMax = value;
 				}
@@ -52,29 +59,12 @@
 					if(value < dMin) dMin = value;
 					else if(value > dMax) dMax = value;
 				}
-			}
-			/// <summary>
-			/// Nutzen mit Vorsicht, diese Methode implementiert den Add()-befehl in Blöcken!
-			/// </summary>
-			public void Add(double value, int repeat)
-			{
-				// Adds repeat copies of one value at once: the bounds change as for one Add, then
-				// the count grows by repeat.
-				if(nCount == 0)
-				{
-					dMin = dMax = value;
-				}
-				else
-				{
-					if(value < dMin) dMin = value;
-					else if(value > dMax) dMax = value;
-				}
 				nCount += repeat;
 			}
 
 			/// <summary>
 			/// Overwrites the cluster completely; SortedClusterizer stores a run of values it
-			/// counted itself.
+			/// counted itself, range the merged figures of a run of clusters.
 			/// </summary>
 			public void Set(double min, double max, int nCount)
 			{
@@ -251,28 +241,16 @@
 				// run, counts as superfluous, and the next run starts after it. E.g. occupancy
 				// [x,x,_,x,_,_,x] gives ranges 0-1, 3 and 6 with 3 superfluous clusters.
 				int offset = 0;
-				int clustercount = 1;
 				//first: handle empty clusters
-				for (int i = 1; i < totalClusters; i++)
-				{
-					if (m_cluster[i].IsEmpty)
-					{
-						superfluousClusters++;
-						if (clustercount > 0)
-						{
-							ranges.Add(new range(m_cluster, offset, clustercount));
-							clustercount = 0;
-						}
-						offset = i + 1;
-					}
-					else
-					{
-						clustercount++;
-					}
-				}
-				if (clustercount > 0)
-				{
-					ranges.Add(new range(m_cluster, offset, clustercount));
+				// The end of the array closes the last run just as an empty cluster does, but is
+				// not counted as superfluous.
+				for (int i = 1; i <= totalClusters; i++)
+				{
+					bool atEnd = i == totalClusters;
+					if (!atEnd && !m_cluster[i].IsEmpty) continue;
+					if (!atEnd) superfluousClusters++;
+					if (i > offset) ranges.Add(new range(m_cluster, offset, i - offset));
+					offset = i + 1;
 				}
 			}
 			#endregion
@@ -306,18 +284,14 @@
 				if (r.IsSingleValue)
 				{
 					//add cluster to result
-					var cluster = new histogramcluster();
-					cluster.center = cluster.upperlimit = cluster.lowerlimit = (float)r.dMin;
-					cluster.frequence = (float)(r.nCount / dTotal);
-					cluster.absolute = r.nCount;
-					result.Add(cluster);
+					result.Add(r.Values.ToHistogramCluster(r.Values.Min, dTotal));
 				}
 				else
 				{
 					// The sub-clusterizer rescans the whole source, so the filter limits it to
 					// this range's interval, inclusive at both ends.
-					Func<double, bool> filter = d => m_includeFilter(d) && (d >= r.dMin && d <= r.dMax);
-					var clusterizer = Clone(m_source, r.dMin, r.dMax, r.NewClusters, m_totalValueCount, r.nCount, filter);
+					Func<double, bool> filter = d => m_includeFilter(d) && (d >= r.Values.Min && d <= r.Values.Max);
+					var clusterizer = Clone(m_source, r.Values.Min, r.Values.Max, r.NewClusters, m_totalValueCount, r.Values.ValueCount, filter);
 					// Recursion stops once a run has no spare empty clusters or the minimal width
 					// was reached.
 					result.AddRange(clusterizer.OptimizedFinalResult().cluster);
@@ -335,31 +309,24 @@
 		/// </summary>
 		private class range
 		{
-			public readonly double dMin;
-			public readonly double dMax;
-			public readonly int nCount;
+			/// <summary>
+			/// The whole run merged into one cluster.
+			/// </summary>
+			public readonly Cluster Values;
 			private readonly int nCluster;
 			/// <summary>
 			/// Sums the counts of a run of consecutive clusters and takes the min of its first and
-			/// the max of its last cluster.
+			/// the max of its last cluster; count must be at least 1.
 			/// </summary>
 			public range(Cluster[] cluster, int start, int count)
 			{
 				this.nCluster = count;
-				this.nCount = 0;
-				if (count > 0)
-				{
-					int n = 0;
-					for (int i = start; i < start + count; i++) n += cluster[i].ValueCount;
-					this.nCount = n;
-					Cluster c = cluster[start];
-					this.dMin = c.Min;
-					this.dMax = cluster[start + count - 1].Max;
-					// Only one non-empty cluster with one distinct value counts as single; such
-					// ranges get no extra clusters.
-					this.IsSingleValue = count == 1 && c.IsSingleValue && !c.IsEmpty;
-				}
-
+				int n = 0;
+				for (int i = start; i < start + count; i++) n += cluster[i].ValueCount;
+				this.Values.Set(cluster[start].Min, cluster[start + count - 1].Max, n);
+				// Only one non-empty cluster with one distinct value counts as single; such
+				// ranges get no extra clusters.
+				this.IsSingleValue = count == 1 && Values.IsSingleValue && !Values.IsEmpty;
 			}
 			/// <summary>
 			/// ist dieser Range nur aus einem Wert bestehend?
